When someone types a recipe quantity the way recipes usually write it, such as 1/2 or 1 1/2, the dialog ignores the input and the line keeps its old quantity without any message. Simple fractions and whole numbers followed by a fraction should be accepted as quantities. Plain numbers must keep working exactly as now, and input that makes no sense should still be ignored.

The OK handler turns the quantity box into a number with a single Convert.ToDouble on tbQuantity.Text. That only understands one decimal number in the current culture. Typing 1/2 throws a FormatException, the assignment to rd.col_Quantity never happens, and, as the comment there says, rd keeps its previous value and the box is rewritten from it. If the line held 3 before, an attempt to change it to 1/2 leaves 3 in place, and nothing tells the user. For a recipe, a half or a quarter is among the most natural things to type, so this is a gap in the accepted input more than a user mistake.

I want the interpretation in a small private method, ParseQuantity, that throws when the text makes no sense. The handler's existing try and catch then keep their role: a failure still happens before the assignment, so neither the quantity nor bFilterQuantity is touched. Growing the try block inline would bury the parsing in the handler, and a separate fraction control would be far heavier than the need.

The order of attempts matters. I try the plain number first, with double.TryParse, which uses the same current culture and the same number styles as the present conversion. Some cultures can use a slash as the decimal separator, and there 2/5 already reads as two and a half; looking for a slash first would quietly change that. The plain route also keeps MenuItems working, since it fills tbQuantity with col_Quantity.ToString("R"), and that text must read back as the same number when the user presses OK without touching it.

Only when the plain reading fails do I look for a slash. The part before it may hold a whole number, a space and the numerator; each piece goes through uint.Parse, so decimals and negative numbers inside a fraction are refused. Under an English culture, 1 1/2 is ignored today and gives 1.5 afterwards, while 2.5 gives 2.5 both before and after. Spaces around the slash are harmless. The case that needs explicit care is 1/0: dividing as doubles would yield infinity without any exception, so a zero denominator has to throw. Inputs like 1/2/3 or 1 2 3/4 fail in uint.Parse and are ignored as before.

The user will notice that the fraction does not survive as typed. The box is rewritten from the stored double, so 1/2 reads back as 0.50 under a culture with two default decimals, just as 2.5 already becomes 2.50; I extend the comment to cover this. A test should pin down 1/2, 1 1/2 and 1 / 2 as accepted, 1/0, 1/2/3 and -1/2 as leaving the previous quantity alone, and a plain decimal, including a negative one, giving the same value as today. One run under a culture whose decimal separator is a slash would protect the order of attempts.

@@ -46,6 +46,35 @@
                 cmbUnit.SelectedIndex = 0;
         }
         #endregion
+        #region quantity
+        /// <summary>
+        /// Reads a quantity typed as a plain number, as a fraction (1/2) or as a whole number and a
+        /// fraction (1 1/2). The plain number is tried first, because a culture may use the slash
+        /// as its decimal separator. Throws when the text is none of these.
+        /// </summary>
+        private static double ParseQuantity(string text)
+        {
+            double number;
+            if (double.TryParse(text, out number))
+                return number;
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+                throw new FormatException();
+            string numerator = text.Substring(0, slash).Trim();
+            uint whole = 0;
+            int space = numerator.LastIndexOf(' ');
+            if (space >= 0)
+            {
+                whole = uint.Parse(numerator.Substring(0, space));
+                numerator = numerator.Substring(space + 1);
+            }
+            uint denominator = uint.Parse(text.Substring(slash + 1));
+            // Dividing doubles by zero gives infinity instead of an exception.
+            if (denominator == 0)
+                throw new FormatException();
+            return whole + (double)uint.Parse(numerator) / denominator;
+        }
+        #endregion
         #region button events
         async private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -62,11 +91,11 @@
                 rd.bFilterUnitID = true;
             }
             // A quantity that does not parse is ignored and rd keeps its previous value. The box
-            // is then rewritten from rd, so an input of 2.5 reads back as 2.50 under a culture
-            // whose default is two decimals.
+            // is then rewritten from rd, so an input of 2.5 or 2 1/2 reads back as 2.50 under a
+            // culture whose default is two decimals.
             try
             {
-                rd.col_Quantity = Convert.ToDouble(tbQuantity.Text);
+                rd.col_Quantity = ParseQuantity(tbQuantity.Text);
                 rd.bFilterQuantity = true;
             }
             catch (Exception)
